The floor strip under a death block always has the same height, whatever block it belongs to, so a level cannot have a thin strip or a deep one. Let the strip's height be chosen per block, and let it be changed on a block that is already placed, with its foot still on the floor. Blocks that choose nothing must look as they do now.

Initialize stretches Floor with a literal y scale of 200, and only the width follows the arguments. SetPos then places Floor at floorposition plus its y scale over 200, which always comes to floorposition plus 1. The position formula already copes with any height; the literal in Initialize is what pins it. With floorposition at -2, a block of height 300 has Main at y -0.5 and Floor at -1, and a block of height 200 has both at -1, so there the strip is as tall as the block itself. Nothing lets a designer or a level choose otherwise.

I make the height a public field on the block, FloorHeight, starting at 200, in the same style as the public fields already there, so it can be set on a prefab. I considered an extra parameter on Initialize, but the signature takes width, height and blockState, and it probably has to match IBlock, so every sibling block would be drawn in for something only this one needs. Deriving the strip from the height passed in is also tempting, but it would change how every existing death block looks. The level setup uses random ranges of 300 to 500 and 200 to 400 for this block, and those levels should keep their present strips.

A field alone only takes effect at the next Initialize. For a block that already stands I add SetFloorHeight, which stores the value, rescales Floor with its current width and stands it again. Rescaling without moving would be wrong: the formula treats position as the middle of the strip, so growing from 200 to 400 around y -1 would push the foot below -2. To keep one version of each rule, the scaling and the standing become two small private methods, shared with Initialize and SetPos. In SetPos the standing still comes after Main is placed, because Floor takes Main's x.

With floorposition -2 and a chosen height of 80, Floor today still gets scale 200 and y -1; afterwards it gets scale 80 and y -1.6. With 400 it gets y 0. With the default it keeps scale 200 and y -1. A negative height would flip the strip, so it is treated as 0, which leaves it flat on the floor. Calling the method before SetPos is harmless, since SetPos stands the strip again. If floorposition has changed since the last SetPos, the strip moves to the new floor while Main waits for the next SetPos; floorposition is probably set before placing, but that is worth checking.

A test should pin the default at scale 200 and floorposition plus 1, a custom height set before Initialize, and a change after SetPos that keeps width, x and foot while leaving Main alone. A negative value should give a y scale of 0 and a y equal to floorposition. The new method is reachable through a DeathBlock reference and not through IBlock, which seems right for something no other block is known to need.

@@ -15,6 +15,9 @@
 
     private GameObject Floor;
 
+    // Y scale of the floor strip. Read by Initialize; use SetFloorHeight on a placed block.
+    public float FloorHeight = 200f;
+
     bool On;
 
     void Awake()
@@ -38,8 +41,8 @@
 
         numberOfTouched = blockState;
 
-        // Floor always gets a y scale of 200, whatever height is passed.
-        Floor.transform.localScale = new Vector2(width, 200);
+        // Floor is as wide as Main; its y scale comes from FloorHeight, not from the height passed.
+        ResizeFloor(width);
     }
 
     public void SetPos(float x, float y)
@@ -50,8 +53,34 @@
         // 500 that is 0.5.
         goMain.transform.position = new Vector2(goMain.transform.position.x, floorposition + goMain.transform.localScale.y / 200);
 
-        // With the fixed y scale of 200, Floor's y always ends at floorposition plus 1. It reuses
-        // Main's x, so it must come after the line above.
+        // Floor reuses Main's x, so this must come after the line above.
+        StandFloor();
+    }
+
+    /// <summary>
+    /// Changes the height of the floor strip, also on a block that is already placed. The strip
+    /// keeps its width and stands on floorposition.
+    /// </summary>
+    public void SetFloorHeight(float height)
+    {
+        FloorHeight = height;
+
+        ResizeFloor(Floor.transform.localScale.x);
+
+        StandFloor();
+    }
+
+    // A negative height would flip the strip, so it counts as 0, which leaves it flat.
+    private void ResizeFloor(float width)
+    {
+        float height = FloorHeight < 0f ? 0f : FloorHeight;
+
+        Floor.transform.localScale = new Vector2(width, height);
+    }
+
+    // Floor's y is floorposition plus its y scale over 200; with a y scale of 200 that is plus 1.
+    private void StandFloor()
+    {
         Floor.transform.position = new Vector2(goMain.transform.position.x, floorposition + Floor.transform.localScale.y / 200);
     }
 
